In the Mongo group of the binder type table, the array and prototype keys ("mgstore[]", "mghashaProt" and the others) are typed out again as plain string literals. The doc comments on the Mongo constants even warn that renaming a constant leaves those literals behind with the old prefix. These keys should follow their constant automatically, and every key should keep exactly the text it has today.

In the Mongo region the constructor registers twelve entries. Only three of them use a constant: MONGO_STORE_TYPE_SHORT_NAME, MONGO_HASH_ADDRESS_TYPE_SHORT_NAME and MONGO_CUSTOM_ADDRESS_TYPE_SHORT_NAME. The other nine repeat the constant's text with "[]", "Prot" or "Prot[]" added, such as "mgstore[]", "mghashaProt" and "mgcustaProt[]". The doc comment on the hash-address constant states the risk directly: if the constant is renamed, the literals keep the old prefix. The key set then splits, with the plain type under the new name and its array and prototype forms under the old one. Nothing in the code ties these nine strings to the constants, so only a reviewer's eye keeps them in step.

The fix is a change of style only. Each of those nine literals becomes the constant concatenated with its suffix, for example MONGO_STORE_TYPE_SHORT_NAME + "[]" and MONGO_HASH_ADDRESS_TYPE_SHORT_NAME + "Prot[]". Concatenating a const string with a literal is itself a constant expression, so the compiler folds it and the keys stay the same strings. MONGO_HASH_ADDRESS_TYPE_SHORT_NAME + "Prot[]" is "mghashaProt[]" today, exactly as before, and MONGO_CUSTOM_ADDRESS_TYPE_SHORT_NAME + "[]" is "mgcusta[]". The MappingUtils helper might look like the obvious way to shorten the group. I avoid it because it appends "_prot", not "Prot". It would turn "mghashaProt" into "mghasha_prot", which changes the names that serialized JSON depends on. Both the client and the server pass TypeMapping into their JSON type binders, so the key strings must not move.

I keep the scope to the Mongo group. That is where the comments warn about the problem, and it gives the pattern a contained first place to land. The doc comments on the two Mongo address constants say the companion keys are "separate literals" or "hand-written literals". After this change those statements are false, so I rewrite them to say the constructor appends the suffixes to the constant. MONGO_STORE_TYPE_SHORT_NAME is the only Mongo constant with no summary at all. It gets a short one in the same style, because it now anchors three derived keys as well.

Callers see nothing different. The constants keep their names and values, so any code compiled with their inlined values still matches. The Add calls keep their order, and each entry is still paired with the same type. If a derived key ever collided with another key, the failure would look the same as before, because the string values are unchanged.

A test should pin down all twelve Mongo keys and their types. It should check "mgstore", "mgstore[]", "mgstoreProt" and "mgstoreProt[]", together with the matching hash and custom keys, against MonMongoStoreProvider, MonMongoStoreHashAddressPrototype[] and the rest. It should also check that each derived key starts with its constant. With those checks, a later rename of a constant either carries all four forms along or fails the test visibly.

@@ -51,21 +51,24 @@
 
     // #####   Mongo mappings    #####
 
+    /// <summary>
+    /// This is the key for MonMongoStoreProvider. The constructor appends "[]", "Prot" and
+    /// "Prot[]" to it for the array and prototype forms.
+    /// </summary>
     public const string MONGO_STORE_TYPE_SHORT_NAME =
       "mgstore";
 
     /// <summary>
-    /// This is the key for MonMongoStoreHashAddress. The array and prototype keys in the
-    /// constructor ("mghasha[]", "mghashaProt" and "mghashaProt[]") are separate literals that copy
-    /// this text. If you rename this constant, you must change those literals too, or they keep the
-    /// old prefix.
+    /// This is the key for MonMongoStoreHashAddress. The constructor builds the array and
+    /// prototype keys ("mghasha[]", "mghashaProt" and "mghashaProt[]") by appending to this
+    /// constant, so renaming it renames all four keys together.
     /// </summary>
     public const string  MONGO_HASH_ADDRESS_TYPE_SHORT_NAME =
       "mghasha";
 
     /// <summary>
     /// This is the key for MonMongoStoreCustomAddress. It follows the same pattern: the constant
-    /// names the plain type, and hand-written literals with "[]", "Prot" and "Prot[]" name the
+    /// names the plain type, and the constructor appends "[]", "Prot" and "Prot[]" to it for the
     /// other three forms.
     /// </summary>
     public const string  MONGO_CUSTOM_ADDRESS_TYPE_SHORT_NAME =
@@ -253,17 +256,17 @@
 
       // MonMongoStoreProvider[]
       TypeMapping.Add(
-        "mgstore[]",
+        MONGO_STORE_TYPE_SHORT_NAME + "[]",
         typeof(MonMongoStoreProvider[]));
 
       // MonMongoStoreProviderPrototype
       TypeMapping.Add(
-        "mgstoreProt",
+        MONGO_STORE_TYPE_SHORT_NAME + "Prot",
         typeof(MonMongoStoreProviderPrototype));
 
       // MonMongoStoreProviderPrototype[]
       TypeMapping.Add(
-        "mgstoreProt[]",
+        MONGO_STORE_TYPE_SHORT_NAME + "Prot[]",
         typeof(MonMongoStoreProviderPrototype[]));
 
       // MonMongoStoreHashAddress
@@ -273,17 +276,17 @@
 
       // MonMongoStoreHashAddress[]
       TypeMapping.Add(
-        "mghasha[]",
+        MONGO_HASH_ADDRESS_TYPE_SHORT_NAME + "[]",
         typeof(MonMongoStoreHashAddress[]));
 
       // MonMongoStoreHashAddressPrototype
       TypeMapping.Add(
-        "mghashaProt",
+        MONGO_HASH_ADDRESS_TYPE_SHORT_NAME + "Prot",
         typeof(MonMongoStoreHashAddressPrototype));
 
       // MonMongoStoreHashAddressPrototype[]
       TypeMapping.Add(
-        "mghashaProt[]",
+        MONGO_HASH_ADDRESS_TYPE_SHORT_NAME + "Prot[]",
         typeof(MonMongoStoreHashAddressPrototype[]));
 
       // MonMongoStoreCustomAddress
@@ -293,17 +296,17 @@
 
       // MonMongoStoreCustomAddress[]
       TypeMapping.Add(
-        "mgcusta[]",
+        MONGO_CUSTOM_ADDRESS_TYPE_SHORT_NAME + "[]",
         typeof(MonMongoStoreCustomAddress[]));
 
       // MonMongoStoreCustomAddressPrototype
       TypeMapping.Add(
-        "mgcustaProt",
+        MONGO_CUSTOM_ADDRESS_TYPE_SHORT_NAME + "Prot",
         typeof(MonMongoStoreCustomAddressPrototype));
 
       // MonMongoStoreCustomAddressPrototype[]
       TypeMapping.Add(
-        "mgcustaProt[]",
+        MONGO_CUSTOM_ADDRESS_TYPE_SHORT_NAME + "Prot[]",
         typeof(MonMongoStoreCustomAddressPrototype[]));
 
       #endregion
